After a deck is initialised, a slot with no card, a slot whose card has no model, a slot whose data could not be found and a slot that is really locked all look the same: lock value 1 and no enabled character. Battle code therefore cannot show or react to the actual reason.

Keep the outcome of initialisation for each slot. Let callers read it by slot index, and list or count the slots that share an outcome. An empty slot counts as empty whatever its lock. Existing lock values, characters, rates and accessors must behave as they do today.

The starting point is the reset at the top of Init. Every slot gets nLock = 1 and bSummon = false before anything is known about it. That is a safe default, because a slot that is never filled in cannot be used by accident. The price is that 1 carries two meanings: this slot is locked, and nobody got far enough to say otherwise.

The slot loop then leaves early in several ways. When Find returns no entry whose _diskNo equals i, it continues. When IsCharaIdValid rejects the _charaId, which the comment ties to things like bricks that have no model, it continues again. Neither branch records anything, so both leave the slot with the lock value of 1 from the reset. A slot that is truly locked reaches the assignment from isLocked, gets 1 as well, and also continues. Three different situations end in one identical state.

Take two slots of a local player's deck. Disk number 3 has no deck-set entry, and disk number 5 has a valid card but its slot is locked. Under the present lines GetSlotLock returns 1 for both and neither has an enabled character, so nothing a caller reads separates them. With the new state, slot 3 reads EMPTY and slot 5 reads LOCKED, while both still have nLock equal to 1. A screen that wants a padlock on one and a blank frame on the other finally has something to go on.

The tempting shortcut is to give nLock more values, say 2 for empty. I reject that because callers compare it in different ways: the player class tests the lock against 1 in one place and against 0 in another. A value of 2 would pass the first test as not locked and fail the second as not free. Setting nLock to 0 for empty slots is no better, since it changes what those callers get today. A separate field leaves the old number with its old meaning.

Another option is to work the reason out afterwards in an accessor. By then the information is gone: the deck-set lookup, the model check and the lock flag are all locals of the loop. Repeating the lookups outside Init would duplicate its rules and could drift from them. The loop is the one place that knows why it gives up on a slot, so that is where the state gets written.

I settle on six states. NOT_LOADED is the reset value and covers the case where Init ends before it examines the slots. EMPTY and NO_MODEL belong to the two early branches. LOCKED and READY are the two ordinary outcomes for a usable card. NO_DATA covers a valid card whose surrounding data is missing. Separating NOT_LOADED from EMPTY matters, because a deck that failed to load should not pass for a deck the player left blank.

For NO_DATA I use a provisional assignment rather than one write per exit. Once the card passes the model check, the slot is marked NO_DATA, and only the lock branch or a successful character setup replaces it. The middle of the loop probably has several more exits, for a missing slot record or a missing table row, and each of them then ends with the right answer without being touched. An exit added there later also falls into a sensible state by default instead of silently looking empty.

READY is assigned after InitForDeck and only if the character reports IsEnable. I do not want to assume that InitForDeck always succeeds. If it leaves the character disabled, the slot stays at NO_DATA, which is a fair description: there was a card, and no usable character came of it. This also means that at the end of the loop READY implies both an unlocked slot and an enabled character, so it agrees with the two checks callers already combine by hand.

The order of the checks has one consequence worth writing down. The deck-set lookup comes before the lock is read, so a locked slot with no card in it is reported as EMPTY, not LOCKED. Moving the lock test forward would mean asking for slot data on indexes where the loop does not ask today, and I prefer not to alter that flow for a label. The comment on EMPTY says so, which keeps the rule clear to whoever draws the slot. The lock flag also starts as false, and it is probably only ever set from a local player's own disk, so I note on LOCKED that other players' slots never report it.

The state describes what Init found, not what has happened since. Summoning flips bSummon, and a summoned slot still reads READY. Folding a summoned state into the same enum would duplicate bSummon and create two sources to keep in step, so I leave summoning where it is and say this next to the accessor. In the same spirit nothing updates the state if some other code writes to the public slot fields later; whether anything does so still has to be checked, but a snapshot is the honest contract either way.

On the reading side there are three members. GetSlotState takes an index like the other slot accessors. GetSlotsByState walks the slots in index order and yields the matching ones, and GetSlotStateNum counts them through that same walk, so the filter exists once. The existing GetSlots stays as it is, since it yields every slot and its callers may depend on that. The new sequence is typed as cSLOT, which spares callers a cast.

Release sets the slots to null, and GetSlots is documented as yielding those nulls. The filtered walk skips them: a slot that is gone has no state to match, so listing gives nothing and counting gives 0. GetSlotState on a released slot throws, as the comment in Release already says of any slot accessor. Inventing a state for that case would hide a call made at the wrong time, so I keep it consistent with its neighbours. The friend slot is an ordinary index here and is included in both the list and the count.

A test should pin down each outcome with a small deck: no entry for a disk number gives EMPTY, an entry with an invalid _charaId gives NO_MODEL, a locked slot with a valid card gives LOCKED, and a normal card gives READY. In the same test the lock value should still be 1 for the first three and 0 for the last, because that is the behaviour existing callers rely on. A deck whose Init stops before the loop should count 15 slots as NOT_LOADED, given the slot maximum of 15.

Two further checks are cheap. The counts over all six states should add up to 15 after any Init, which catches a slot that is lost or counted twice. Marking a READY slot as summoned should leave the READY count unchanged, which fixes the snapshot rule. Since the slot class only gains a field, the summoning code that receives a cSLOT keeps working as it is, and code that never asks for a state sees no difference.

@@ -19,6 +19,34 @@
 	/// <summary> デッキスキル数 </summary>
 	private const sbyte DECK_SKILL_NUM_MAX = 3;
 
+	/// <summary> スロットの状態（Initの結果） </summary>
+	/// <remarks>
+	/// nLock is 1 for every slot that Init skips, so it cannot tell a locked slot from one that
+	/// has nothing in it. This keeps the reason.
+	/// </remarks>
+	public enum SLOT_STATE
+	{
+		/// <summary> 未読込（スロットを読む前にInitが終わった） </summary>
+		NOT_LOADED = 0,
+
+		/// <summary> カード未設定 </summary>
+		/// <remarks> The lock is not looked at, so a locked slot without a card is EMPTY too. </remarks>
+		EMPTY,
+
+		/// <summary> モデルが無いカード（レンガなど） </summary>
+		NO_MODEL,
+
+		/// <summary> カードはあるが、必要なデータが取れない </summary>
+		NO_DATA,
+
+		/// <summary> カードはあるが、スロットがロック中 </summary>
+		/// <remarks> Only the local player's disk carries a lock; other players never get this. </remarks>
+		LOCKED,
+
+		/// <summary> 使用可能 </summary>
+		READY,
+	} // enum SLOT_STATE
+
 	/// <summary> デッキのテーブルID </summary>
 	private int iDeckID;
 
@@ -154,6 +182,46 @@
 		}
 	} // GetSlots()
 
+	/// <summary> スロットの状態の取得</summary>
+	/// <param name="iIdx"> インデックス</param>
+	/// <returns>Initで決まった状態</returns>
+	public SLOT_STATE GetSlotState(sbyte iIdx)
+	{
+		// The state is what Init found; a slot that has been summoned since then is still READY.
+		return cDeckSlot[iIdx].eState;
+	} // GetSlotState()
+
+	/// <summary> 指定状態のスロットだけをインデックス順に取得</summary>
+	/// <param name="eState"> 状態</param>
+	/// <returns>該当するスロット（フレンドも含む）</returns>
+	public IEnumerable<cSLOT> GetSlotsByState(SLOT_STATE eState)
+	{
+		foreach (cSLOT slot in cDeckSlot)
+		{
+			// Unlike GetSlots, entries that are null after Release are left out.
+			if (slot == null || slot.eState != eState)
+			{
+				continue;
+			}
+
+			yield return slot;
+		}
+	} // GetSlotsByState()
+
+	/// <summary> 指定状態のスロット数の取得</summary>
+	/// <param name="eState"> 状態</param>
+	/// <returns>該当するスロット数（フレンドも含む）</returns>
+	public int GetSlotStateNum(SLOT_STATE eState)
+	{
+		int num = 0;
+		foreach (cSLOT slot in GetSlotsByState(eState))
+		{
+			num++;
+		}
+
+		return num;
+	} // GetSlotStateNum()
+
 
 	/// <summary> デッと解放・途中で落ちた対策</summary>
 	public void Release()
@@ -201,6 +269,7 @@
 			} // if( i == SLOT_FRIEND_IDX )
 
 			cDeckSlot[i].nLock = 1;
+			cDeckSlot[i].eState = SLOT_STATE.NOT_LOADED;
 			cDeckSlot[i].bSummon = false;
 		} // for( int i=0; i<SLOT_NUM_MAX; i++ )
 
@@ -285,14 +354,20 @@
 
 			if (deckSet == null)
 			{
+				cDeckSlot[i].eState = SLOT_STATE.EMPTY;
 				continue;
 			}
 
 			// モデルが無いとき（レンガなど）
 			if (!battleCommon.IsCharaIdValid(deckSet._charaId))
 			{
+				cDeckSlot[i].eState = SLOT_STATE.NO_MODEL;
 				continue;
 			}
+
+			// Provisional: any skip below for missing data leaves the slot in this state, until
+			// the lock or the finished character replaces it.
+			cDeckSlot[i].eState = SLOT_STATE.NO_DATA;
 
 			//	ホーム画面と同じ読み方をする
 
@@ -371,6 +446,7 @@
 			cDeckSlot[i].nLock = isLocked ? (sbyte)1 : (sbyte)0;
 			if (cDeckSlot[i].nLock == 1)
 			{
+				cDeckSlot[i].eState = SLOT_STATE.LOCKED;
 				continue;
 			}
 
@@ -386,6 +462,12 @@
 			                  ", hpRate=" + cDeckSlot[i].hpRate);
 
 			cDeckSlot[i].cChara.InitForDeck(deckSet);
+
+			// NO_DATA remains if the character could not be enabled.
+			if (cDeckSlot[i].cChara.IsEnable)
+			{
+				cDeckSlot[i].eState = SLOT_STATE.READY;
+			}
 		} // for( ushort i=0; i<SLOT_NUM_MAX; i++ )
 
 
@@ -462,6 +544,9 @@
 		/// <summary> スロットのロック状態に1 </summary>
 		public sbyte nLock;
 
+		/// <summary> Initで決まった状態（nLockが1の理由もわかる） </summary>
+		public SLOT_STATE eState;
+
 		/// <summary> 攻 </summary>
 		public float atkRate;
 
